The menu analysis test checks only one row of the finished analysis list: selecting row 2 must show F5 D6 on the board and the next move's value on C3. Nothing checks that the other rows behave the same way. That includes the first row, the last row (which has no following move) and picking an earlier row after a later one, where the board has to go back rather than forward. Clicking up and down this list is the main way to review a game after analysis, so every row and that backward order should be covered.

The menu test plays five moves, F5 D6 C3 D3 C4, runs 後から解析, and waits until edaxMode is back to "" and listDetail holds five rows. After checking the numbers, colours, the BOOK cell and the chart, it focuses and then selects the second row. It then asserts that gui.kifu is "5435" and that the score label on C3 equals cell 2 of the third row. That is the only check on what selecting a row does to the main board, and it covers one case out of five.

The untested cases are the ones most likely to go wrong. Row 1 is the first position, with a single move, so an off-by-one in how much of the game is replayed would show up there. Row 5 is the whole game, and no following row exists to supply a next-move value, so the code has to cope with the missing next record. The test also only ever moves forward through the game. A selection handler that only adds moves to the board and never rebuilds it from the start would pass the single row-2 check. It would fail as soon as someone clicks row 4 and then row 1.

The expected kifu needs a helper. The existing comment says kifu holds two digits per move, the column and then the row, both counted from zero, so F5 D6 is "5435". I will write a small static Kifu helper beside Row and Rows. It turns a sequence of squares into that string, taking the letter minus 'A' for the column and the digit minus '1' for the row. I want the expected strings built from the moves list, not typed out five times, so they cannot drift from what Play actually played. To keep the helper honest, the test first pins it against the literal from the existing assertion, so Kifu of the first two moves must equal "5435".

To make that work, the moves move into a local array, moves, which is passed straight to Play. Play takes params string[], so passing the array is the same call as before. The same array then drives the row loop: row r's position is the first r + 1 moves, and row r's next square is moves[r + 1].

The loop runs from the last row back to the first. Walking backwards is the point. Every selection after the first asks the window to show a shorter game than the one on the board. The existing row-2 assertion is still there as one step of the loop: at row 1 the loop expects Kifu of the first two moves, which is "5435", and the score on C3 equal to Items[2].SubItems[2].Text, exactly what the old lines checked. Nothing in the original check is dropped.

For each row I keep the original selection pattern exactly: set Focused on the item, then Selected. The comment in the test says this is what puts the position on the board, and I have no reason to think a different gesture would reach the same handler. I do not deselect rows between steps. Deselecting would raise selection events with nothing selected, and I do not know how the handler treats that.

Going backwards also has a practical benefit. Each step selects a row that has not yet been selected, so Selected changes from false to true every time and the event fires. If I went back to a row already selected, setting Selected to true again would probably change nothing and raise no event. For the same reason I do not add a second pass over row 2 after the loop.

The score check applies only while row + 1 < moves.Length. For the last row there is no next record, so only the kifu is asserted. That is the edge case the task names. I do not guess what the score labels show after the final move, since nothing in this file says what that should be.

Here are the concrete values. Today the only assertions on selection are kifu "5435" and the score on C3 after row index 1. Under the new lines, selecting row index 4 must give "5435223223": F5 is 54, D6 is 35, C3 is 22, D3 is 32 and C4 is 23. Row index 3 must give "54352232" with the C4 label matching row 5's value. Row index 2 must give "543522" with D3 matching row 4's value. Row index 1 gives "5435" with C3 as before. Row index 0 must give just "54", with the D6 label matching cell 2 of row 2.

The clipboard check after the loop is unaffected. It reads the cells of every row and does not depend on which row is selected. The azBf.Close and Gui.Close calls that end the test stay the same.

Two comments become incomplete and need mending. The file header describes what the menu tests check, so it gains a sentence saying the analysis test steps through every row from last to first and checks the board and the next move's score. The class summary mentions only the 後から解析 and 学習 jobs and the readers' branches, so it gains a short mention of stepping through the rows. The old "Row 2 (D6)" comment in the test is replaced by one that explains the backward walk and why the last row has no score check.

I considered a separate [Fact] for row stepping. It would need its own five-move game and its own full analysis run against the engine, which is the slowest part of these tests. The rows are already loaded in the menu test at exactly the point where the single check sits, so widening that check in place costs no extra engine time and keeps the setup in one spot.

@@ -2,6 +2,8 @@
  * Drives the main window's after-the-fact analysis and book commands from its menu, then feeds
  * readAnalyze and readBookAnalyze hand-built engine lines. The menu tests capture the commands
  * sent to the engine with Gui.Sent and wait with Gui.Until for the readers to change the window.
+ * The analysis test then selects every row of the list from the last back to the first and checks
+ * the position each puts on the board and the next move's score, so going back is covered too.
  * The reader tests show the hand-off between the two readers: readAnalyze stores records in
  * iAnalyze while edaxMode is "a", and a rejections line moves edaxMode to "ba". readBookAnalyze
  * then, at move 1, fills the list and chart and sets edaxMode back to "".
@@ -18,7 +20,8 @@
 namespace edaxGUI.Tests
 {
     /// <summary>
-    /// 後から解析 and the 学習 jobs from the main window, and the two analysis readers' branches.
+    /// 後から解析 and the 学習 jobs from the main window, stepping through the analysis rows in
+    /// both directions, and the two analysis readers' branches.
     /// </summary>
     public class AnalysisTests
     {
@@ -38,6 +41,14 @@
             // Joins the seven compared fields with "|", so a record with no best move shows
             // adjacent bars, as in "E6|+3|||完全読み|黒|1".
             return string.Join("|", v.kifu, v.value, v.bestKifu, v.bestValue, v.detail, v.turn, v.bookOrPerfect);
+        }
+
+        static string Kifu(IEnumerable<string> squares)
+        {
+            // Builds kifu the way the window keeps it: two digits per move, the column letter
+            // counted from A and then the row counted from 1, both from zero, so F5 D6 gives
+            // "5435" and the whole menu game F5 D6 C3 D3 C4 gives "5435223223".
+            return string.Concat(squares.Select(s => (s[0] - 'A').ToString() + (s[1] - '1').ToString()));
         }
 
         static void Play(edaxGUI gui, params string[] squares)
@@ -71,7 +82,8 @@
                 Assert.Null(gui.azBf);
                 Assert.Equal("", gui.lblEdaxStatus.Text);
 
-                Play(gui, "F5", "D6", "C3", "D3", "C4");
+                string[] moves = { "F5", "D6", "C3", "D3", "C4" };
+                Play(gui, moves);
                 // Clearing here drops the moves' own commands, so only the analysis job's last two
                 // lines, "a" and then "book a", are checked.
                 sent.Clear();
@@ -83,13 +95,26 @@
                 Assert.Equal("BOOK", gui.listDetail.Items[0].SubItems[5].Text);
                 Assert.Contains(Gui.Field<Chart>(gui.azBf, "chartAnalyze").Series, s => s.Points.Count == 5);
 
-                // Row 2 (D6): the board after move 2, move 3's value on C3.
-                gui.listDetail.Items[1].Focused = true;
-                // Focusing and then selecting row 2 puts its position on the board. kifu holds two
-                // digits per move, column then row counted from zero, so F5 D6 is "5435".
-                gui.listDetail.Items[1].Selected = true;
-                Assert.Equal("5435", gui.kifu);
-                Assert.Equal(gui.listDetail.Items[2].SubItems[2].Text, gui.scores[Util.ConvertKifuToInt("C3")].Text);
+                // kifu holds two digits per move, column then row counted from zero, so F5 D6 is
+                // "5435"; the helper is pinned to that before it builds the expected positions.
+                Assert.Equal("5435", Kifu(moves.Take(2)));
+
+                // Focusing and then selecting a row puts the board after its move on the board,
+                // and every row but the last shows the next row's value on the next move's square.
+                // Rows are taken from the last back to the first, so each selection has to rewind
+                // the board rather than only add moves, and each row is selected for the first
+                // time. Row 2 (D6) gives "5435" with move 3's value on C3, row 1 gives "54".
+                for (int row = moves.Length - 1; row >= 0; row--)
+                {
+                    gui.listDetail.Items[row].Focused = true;
+                    gui.listDetail.Items[row].Selected = true;
+                    Assert.Equal(Kifu(moves.Take(row + 1)), gui.kifu);
+                    // The last row is the whole game, with no following row to give a score.
+                    if (row + 1 < moves.Length)
+                    {
+                        Assert.Equal(gui.listDetail.Items[row + 1].SubItems[2].Text, gui.scores[Util.ConvertKifuToInt(moves[row + 1])].Text);
+                    }
+                }
 
                 // The first context-menu item copies cells 1 to 4 of every row, comma-separated,
                 // with a CRLF after each row.
